The headless campaign server always loads whatever save happens to be listed first, or starts a brand-new sandbox campaign when that fails. An operator cannot pick which campaign the server comes up with. They also cannot force a fresh world while saves exist. The behaviour is called "latest save", but nothing checks that.

Operators should be able to name the save to load through the `HEADLESS_CAMPAIGN_SAVE` environment variable, or set it to `new` to always start a fresh campaign. If a named save is missing or broken, the server must not quietly start a different world in its place.

Today `Tick` waits until the active game state's type name is `InitialState`. It then adds frame time until `_delayTimer` reaches `START_DELAY_SECONDS`, sets `_attempted`, and calls `TryLoadLatestSave()`. That helper asks `MBSaveLoad.GetSaveFiles(null)` for the save list and takes `saveFiles[0].Name`. It loads it with `MBSaveLoad.LoadSaveGameData` and hands the result to a `SandBoxGameManager`. When the helper returns false, because there are no saves, the load returned null, or something threw, `Tick` falls through to `StartNewSandboxCampaign()`.

Two things follow from that. First, the choice of save is whatever the library lists first. The code applies no ordering of its own, so the local name `latestSave` promises more than the code checks. A server that holds several campaigns has no way to say which one it should run. Second, there is no way to get a fresh campaign while any save exists. The new-campaign branch is reachable only when loading fails.

The input is a single piece of configuration read when the attempt runs. The file already imports `System`, and `System.Environment.GetEnvironmentVariable` needs no new dependency. A headless server is usually launched by a script or service definition, where an environment variable is the natural way to pass such a choice. I considered putting the setting through the module instead, for example as a parameter to `Tick`. The module calls `AutoCampaignStarter.Tick(dt)` every frame and `AutoCampaignStarter.Reset()` on restart. Changing those signatures would touch the caller for no gain, so I keep the selection inside this class. I qualify the call as `System.Environment` so nothing from the TaleWorlds namespaces can shadow it.

The variable is `HEADLESS_CAMPAIGN_SAVE` and it has three meanings. Unset or whitespace-only keeps today's behaviour exactly. The word `new`, in any case, skips save loading and calls `StartNewSandboxCampaign()` directly. Any other value, trimmed, names the save to load. A small helper, `GetRequestedSaveName`, returns null for unset or blank and the trimmed value otherwise. Then `Tick` only has to compare that value against `NEW_CAMPAIGN_SELECTION` with `StringComparison.OrdinalIgnoreCase`, or pass it on.

The load helper takes the requested name as a parameter, and I rename it to `TryLoadSave` since "latest" is no longer even the intent. It is private, so nothing outside depends on the name. With a null request it still takes `saveFiles[0].Name`. With a name, it walks the list and matches `saveFile.Name` against the request without regard to case, then loads the name as the library spells it. If nothing matches, it prints the requested name followed by every available save name, one per line. A mistyped value is then easy to correct from the log alone, and the helper returns false. The local variable becomes `saveName`, and the "Found save" and "Failed to load" messages use it. Their text is otherwise unchanged.

The most important decision is what happens when a named save cannot be used. The existing fallback makes sense for the default case: an empty server should create a world. For an explicit name it is dangerous. The operator asked for a particular campaign. Starting a new one silently would leave the server running a world nobody wanted, and that world could end up being saved alongside the real one. So when `TryLoadSave` returns false and `requestedSave` is not null, `Tick` logs that the requested save could not be loaded and that no new campaign is created, then returns. `_attempted` is already true, so later ticks return at the first line. The module keeps calling `Tick` as long as `HasStarted` is false, but each call does nothing. The server stays in the main menu until `Reset` re-arms it.

That also covers a named save on a server with no saves at all. `TryLoadSave` prints the existing "No save files found on server." message and returns false. `Tick` then refuses the fallback for the same reason. A null load result and an exception from `LoadSaveGameData` or `StartNewGame` both come back as false from the helper, so they are handled the same way.

Some examples, all with the list returning saves named `A` then `B`. With the variable unset, the current code loads `A` and the new code also loads `A`. With the variable set to `B`, the current code ignores it and loads `A`; the new code loads `B`. With `b`, the new code also loads `B` and passes the listed spelling `B` to `LoadSaveGameData`. With `C`, the current code loads `A`. The new code prints that `C` was not found, lists `'A'` and `'B'`, and starts nothing, leaving `HasStarted` false. With `NEW`, the current code loads `A` and the new code starts a fresh sandbox campaign.

One consequence of the keyword is that a save literally named `new` cannot be selected by name. It can still be loaded by default if it happens to be first in the list. I accept that rather than inventing a prefix syntax. If it ever matters, the keyword can move to something that is not a legal save name. Surrounding whitespace is trimmed, so `" B "` selects `B`, but inner spaces are part of the name.

Because the variable is read inside the attempt rather than once at class load, `Reset` needs no new state. Clearing `_attempted`, `_started` and `_delayTimer` already makes the next attempt read the environment again after the full delay. I only extend the comment on `Reset` to say so. The delay logic, the `InitialState` check and the `HasStarted` semantics are untouched. `_started` is still set only after `MBGameManager.StartNewGame` returns.

Several comments become false and need mending. The file header describes the attempt as always loading the first entry and falling back. The comment above the `try` in `Tick` says a broken save falls through to a new campaign. The comment on the null load result says the caller goes on to create a new campaign. The comment beside `_started = true` in the load path says a start exception "leads to a new campaign". Each now has to distinguish the default case from a named save. The two new constants get short summaries in the same style as the existing fields.

The outer `try`/`catch` in `Tick` stays as it is. `GetRequestedSaveName` runs inside it, so any unexpected failure reading the environment is logged as an auto-start failure rather than escaping into the module's tick. That is the same treatment any other escaping exception already gets.

A test would pin down the combinations above. With the variable unset, the first listed save is loaded, and an empty list still creates a new campaign. A case-insensitive name loads the matching save. An unknown name starts nothing and leaves `HasStarted` false across further ticks. `new` starts a campaign even with saves present. `Reset` followed by a changed variable takes effect on the next attempt. Blank and whitespace-only values should behave exactly like an unset variable.

@@ -1,9 +1,12 @@
 /*
  * Starts a campaign automatically once the game reaches its main-menu state. Tick is polled every
- * frame, waits a fixed delay inside that state, then makes a single attempt. The attempt first
- * loads the first entry of the save list; if there is none, loading yields nothing, or it throws,
- * a fresh sandbox campaign is started instead. Static flags limit this to one attempt until Reset
- * clears them. HasStarted reports whether a game-start call returned without throwing.
+ * frame, waits a fixed delay inside that state, then makes a single attempt. Which campaign is
+ * started is chosen by the HEADLESS_CAMPAIGN_SAVE environment variable, read at attempt time.
+ * Unset or blank loads the first entry of the save list; if there is none, loading yields
+ * nothing, or it throws, a fresh sandbox campaign is started instead. The value "new" (any case)
+ * always starts a fresh sandbox campaign. Any other value names the save to load; if that save is
+ * missing or fails to load, no campaign is started at all. Static flags limit this to one attempt
+ * until Reset clears them. HasStarted reports whether a game-start call returned without throwing.
  */
 using System;
 using TaleWorlds.Core;
@@ -36,6 +39,16 @@
         /// </summary>
         private static float _delayTimer = 0f;
         private const float START_DELAY_SECONDS = 3.0f;
+        /// <summary>
+        /// Environment variable naming the save to load. Unset or blank keeps the default of
+        /// loading the first listed save and falling back to a new campaign.
+        /// </summary>
+        private const string SAVE_SELECTION_ENV_VAR = "HEADLESS_CAMPAIGN_SAVE";
+        /// <summary>
+        /// Value of the selection variable that skips save loading and always creates a new
+        /// campaign.
+        /// </summary>
+        private const string NEW_CAMPAIGN_SELECTION = "new";
 
         /// <summary>
         /// Whether the campaign has been started.
@@ -69,14 +82,30 @@
 
             Debug.Print("[HeadlessCampaignServer] InitialState detected — starting auto-campaign...", 0, Debug.DebugColor.White);
 
-            // Both helpers catch their own exceptions. A broken save makes TryLoadLatestSave
-            // return false and falls through to a new campaign, so this catch only logs what
-            // escapes that sequence.
+            // Both helpers catch their own exceptions. Without a named save, a broken save makes
+            // TryLoadSave return false and falls through to a new campaign; with a named save the
+            // failure is final until Reset. This catch only logs what escapes that sequence.
             try
             {
+                string requestedSave = GetRequestedSaveName();
+
+                if (string.Equals(requestedSave, NEW_CAMPAIGN_SELECTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    Debug.Print("[HeadlessCampaignServer] New campaign requested via " + SAVE_SELECTION_ENV_VAR + ", skipping save loading...", 0, Debug.DebugColor.White);
+                    StartNewSandboxCampaign();
+                    return;
+                }
+
                 // Try to load a save first
-                if (TryLoadLatestSave())
+                if (TryLoadSave(requestedSave))
                     return;
+
+                // A named save that could not be loaded is never replaced by a fresh world
+                if (requestedSave != null)
+                {
+                    Debug.Print($"[HeadlessCampaignServer] Requested save '{requestedSave}' could not be loaded; not creating a new campaign.", 0, Debug.DebugColor.White);
+                    return;
+                }
 
                 // No save found — create new campaign
                 Debug.Print("[HeadlessCampaignServer] No saves found, creating new Sandbox campaign...", 0, Debug.DebugColor.White);
@@ -89,11 +118,12 @@
             }
         }
 
-        private static bool TryLoadLatestSave()
+        private static bool TryLoadSave(string requestedSave)
         {
             try
             {
-                // No filter is passed; the save used is whichever entry the library lists first.
+                // No filter is passed; without a requested name the save used is whichever entry
+                // the library lists first.
                 var saveFiles = MBSaveLoad.GetSaveFiles(null);
                 if (saveFiles == null || saveFiles.Length == 0)
                 {
@@ -101,17 +131,41 @@
                     return false;
                 }
 
-                // Take the first save in the list
-                string latestSave = saveFiles[0].Name;
-
-                Debug.Print($"[HeadlessCampaignServer] Found save: '{latestSave}', loading...", 0, Debug.DebugColor.White);
-
-                var loadResult = MBSaveLoad.LoadSaveGameData(latestSave);
-                // A null result is treated like a missing save, and the caller goes on to create a
-                // new campaign.
+                string saveName = null;
+                if (requestedSave == null)
+                {
+                    // Take the first save in the list
+                    saveName = saveFiles[0].Name;
+                }
+                else
+                {
+                    // Match the requested name without regard to case, keeping the listed spelling
+                    foreach (var saveFile in saveFiles)
+                    {
+                        if (string.Equals(saveFile.Name, requestedSave, StringComparison.OrdinalIgnoreCase))
+                        {
+                            saveName = saveFile.Name;
+                            break;
+                        }
+                    }
+
+                    if (saveName == null)
+                    {
+                        Debug.Print($"[HeadlessCampaignServer] Requested save '{requestedSave}' not found. Available saves:", 0, Debug.DebugColor.White);
+                        foreach (var saveFile in saveFiles)
+                            Debug.Print($"[HeadlessCampaignServer]   '{saveFile.Name}'", 0, Debug.DebugColor.White);
+                        return false;
+                    }
+                }
+
+                Debug.Print($"[HeadlessCampaignServer] Found save: '{saveName}', loading...", 0, Debug.DebugColor.White);
+
+                var loadResult = MBSaveLoad.LoadSaveGameData(saveName);
+                // A null result is treated like a missing save: without a requested name the caller
+                // goes on to create a new campaign, with one it starts nothing.
                 if (loadResult == null)
                 {
-                    Debug.Print($"[HeadlessCampaignServer] Failed to load save data for '{latestSave}'", 0, Debug.DebugColor.White);
+                    Debug.Print($"[HeadlessCampaignServer] Failed to load save data for '{saveName}'", 0, Debug.DebugColor.White);
                     return false;
                 }
 
@@ -120,7 +174,7 @@
                 // Start new game with loaded save
                 MBGameManager.StartNewGame(new SandBox.SandBoxGameManager(loadResult));
                 // Set only after the start call returns, so an exception from that call leaves
-                // HasStarted false and leads to a new campaign.
+                // HasStarted false and is handled by the caller like any other failed load.
                 _started = true;
 
                 Debug.Print($"[HeadlessCampaignServer] Campaign load initiated from save!", 0, Debug.DebugColor.White);
@@ -155,12 +209,24 @@
         }
 
         /// <summary>
+        /// Reads the save selection from the environment. Returns null when the variable is unset
+        /// or blank, otherwise the trimmed value.
+        /// </summary>
+        private static string GetRequestedSaveName()
+        {
+            string value = System.Environment.GetEnvironmentVariable(SAVE_SELECTION_ENV_VAR);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Reset flags (called on module restart).
         /// </summary>
         public static void Reset()
         {
             // Clearing all three fields re-arms Tick, which again waits the full delay in the main
-            // menu before trying.
+            // menu before trying, and reads the save selection afresh at that attempt.
             _attempted = false;
             _started = false;
             _delayTimer = 0f;
